The jump button script repeats itself in several places. The hero2-and-dash test is written out twice in the press handler. The hero2 check appears a third time for the jump sound, and that branch also asks twice whether effect sounds are on. The loop that sets the scenery animators' speed exists once for the dash start and again in the restore coroutine. The jump and dash timings and speeds are bare numbers spread over three coroutines. I want one definition for each of these, so retuning the jump or the dash is a single-place change. Gameplay must stay exactly as it is now.

The press handler does several jobs in one long block. It disables its own collider. On the first press it sets gameStartFlag, hides every hint in tishis, starts the level music and sets the transport speed. If the dash applies, it also speeds up the scenery animators. Then it schedules restore. On every press it plays a jump sound if effect sounds are on and, outside a dash, starts the jump tween and the heroDown coroutine. Each of those decisions is coded inline. The same conditions therefore end up spelled out more than once.

The clearest duplicate is `hero.name.Contains("hero2") && util.Instance.chongciFlag`. It decides whether the first press starts a dash at speed 20. It then decides again, a few lines later, whether the hero tweens upward. The two copies have to agree. If someone changes what counts as a dash in only one of them, the hero could scroll at dash speed and still hop, or the reverse. I want that condition to live in one small method. The handler should read it once into a local and use the local in both places.

Reading it once is safe, and I checked why. Between the two original checks the code only sets gameStartFlag, toggles hint renderers, sets levelMusciPlay's startMusic, writes animator and transport speeds, starts restore and plays the jump sound. restore first waits five seconds, so it cannot clear chongciFlag during the same call. Nothing in between touches chongciFlag or hero. A value taken at the top of the `isDown` branch is therefore the value both original checks would have seen. The new method keeps the `&&` order, so util.Instance is still only consulted when the hero name contains "hero2".

The jump sound block is the next knot. It tests hero2 plus the effect-sound setting, then falls back to the setting alone. When effect sounds are off and the hero is hero2, getIsOpenEffectSound is asked twice for a single press. What it actually means is simple: if effect sounds are off, play nothing; otherwise play girlJump for hero2 and boyJump for anyone else. A small helper that returns early when sounds are off, then picks the clip with the hero2 check, says exactly that. I assume the getter has no side effects, which is very probably true of a settings query, so asking once instead of twice changes nothing observable.

The third duplication is the loop over changjings that sets each Animator's speed. It appears at the dash start with 4 and in restore with 1. One method that takes the speed covers both. Hiding the hints is a one-off loop, but pulling it into its own method lets the first-press block read as a list of steps. That list is what its comment already describes.

The numbers are scattered too. The tween rises for 0.35 s. heroDown waits 0.55 s and then falls for 0.65 s. restore waits 5 s and wait waits 1 s. The transport speed is 20 during a dash and 5 otherwise, and the scenery animators run at 4 or 1. The comments restate several of these values, and the reader has to check that code and comments match. Named constants at the top of the class put every tuning value in one spot. The comments stay valid because the values do not change.

One detail matters for the speed constants. Transportation.Instance.speed is defined elsewhere and I only see int literals assigned to it. If it is a float field, an int constant converts implicitly. If it is an int, a float constant would not compile. So I declare the two transport speeds as `const int`. Animator.speed is a float, so the scenery speeds can be float constants without risk. WaitForSeconds takes a float, so all timings are float constants.

Here is one case under both versions. A hero named "hero2" with chongciFlag set presses for the first time, with effect sounds on. Today this sets the animators to 4, sets speed to 20, starts restore, plays girlJump and skips the tween. Restoring after five seconds puts speed back to 5 and the animators to 1, then clears the flag. wait then hides huoyan a second later. With the helpers, dashing is true. setChangjingSpeed receives 4, dashSpeed is 20 and the sound helper picks girlJump. The tween is skipped, and restore does the same things after dashDuration, which is 5.

A second case is a "hero1" press with effect sounds off. Today speed becomes 5, both sound branches fall through without playing, and the hero tweens to (x, y) over 0.35 s. The fall to (x1, y1) starts at 0.55 s and takes 0.65 s. With the helpers, isDashing short-circuits on the name, speed is set to normalSpeed, which is 5, and the sound helper returns at once. The tween uses riseTime, hangTime and fallTime with those same values.

I considered other routes. One is to store the hero2 check in a field during Awake. But selectHero assigns hero from outside after setup, and a cached answer could go stale, so a method that reads hero.name each time is safer. Another is to drop the empty Start and FixedUpdate methods. They have nothing to do with the duplication and removing them is not what this task is about, so they stay. Names other code touches also stay: hero, gameStartFlag, Instance, restore, heroDown and wait. Callers assign hero and read gameStartFlag. Every new member is private, and none of the public coroutines change signature.

Some things deliberately stay as they are. The collider on the button is still disabled at the top of every press, and the music still starts only on the first press. The huoyan lookup in wait keeps its current FindChild call, since that is not duplicated and is not part of this cleanup. I also keep the existing comments. They describe dash speeds and timings that the constants still hold, so nothing in them becomes false. I add a short note on the new local explaining why it is read once.

Tests should pin the behaviour that the shared condition now drives. A first press with a non-hero2 hero should set gameStartFlag, hide hints and leave the transport speed at 5. A first press with hero2 and chongciFlag set should give speed 20 and scenery animator speed 4. After restore, the speeds should be back to 5 and 1 and chongciFlag should be false. A later press during the dash window should not start a tween, and a press after restore should. Because both tween and speed now come from one value, a test that covers both in a single dash press guards against the two drifting apart again.

The result is a handler of a dozen meaningful lines. It reads top to bottom as: decide if this is a dash, start the game if needed, play the jump sound, jump unless dashing. The tuning numbers sit together under the public fields.

@@ -14,6 +14,19 @@
 
     public bool gameStartFlag;
     public GameObject[] tishis;
+
+    // Jump timings in seconds: rise, hold before falling, fall.
+    private const float riseTime = 0.35f;
+    private const float hangTime = 0.55f;
+    private const float fallTime = 0.65f;
+    // Dash length, and the extra delay before huoyan hides.
+    private const float dashDuration = 5f;
+    private const float huoyanDelay = 1f;
+    // Transportation scroll speeds and scenery animator speeds.
+    private const int normalSpeed = 5;
+    private const int dashSpeed = 20;
+    private const float normalChangjingSpeed = 1f;
+    private const float dashChangjingSpeed = 4f;
     
     #region 单例模式
 
@@ -55,48 +68,38 @@
         gameObject.GetComponent<Collider>().enabled = false;
         if (isDown)
         {
+            // Read once: nothing below touches chongciFlag before the tween check, so the same
+            // answer decides the start speed and whether the jump tween runs.
+            bool dashing = isDashing();
             // Only the first press starts the game: it hides hints, starts the music, sets the
             // speed and schedules restore.
             if (!gameStartFlag)
             {
                 gameStartFlag = true;
-                foreach (GameObject temp in tishis)
-                {
-                    temp.GetComponent<Renderer>().enabled = false;
-                }
+                hideTishis();
 
                 //开启音乐
 				levelMusciPlay.Instance.startMusic = true;
 
                 // Dash: hero2 with chongciFlag scrolls at 20 and scenery animates at 4x until
                 // restore runs 5 s later.
-                if (hero.name.Contains("hero2") && util.Instance.chongciFlag)
+                if (dashing)
                 {
-                    foreach (GameObject tempChangjing in changjings)
-                    {
-                        tempChangjing.GetComponent<Animator>().speed = 4;
-                    }
-                    Transportation.Instance.speed = 20;
+                    setChangjingSpeed(dashChangjingSpeed);
+                    Transportation.Instance.speed = dashSpeed;
                 }
                 else
                 {
-                    Transportation.Instance.speed = 5;
+                    Transportation.Instance.speed = normalSpeed;
                 }
                 StartCoroutine(restore());
             }
-            if (hero.name.Contains("hero2") && GameManager.Instance.getIsOpenEffectSound())
-            {
-                AudioSource.PlayClipAtPoint(girlJump, transform.position);
-            }
-            else if (GameManager.Instance.getIsOpenEffectSound())
-            {
-                AudioSource.PlayClipAtPoint(boyJump, transform.position);
-            }
+            playJumpSound();
             // No jump tween during a dash. Otherwise the hero rises to (x,y) in 0.35 s and holds
             // until 0.55 s. It then falls to (x1,y1), landing at 1.2 s.
-            if (!(hero.name.Contains("hero2") && util.Instance.chongciFlag))
+            if (!dashing)
             {
-                iTween.MoveTo(hero, new Vector2(x, y), 0.35f);
+                iTween.MoveTo(hero, new Vector2(x, y), riseTime);
                 StartCoroutine(heroDown());
             }
 
@@ -104,17 +107,14 @@
     }
     public IEnumerator heroDown()
     {
-        yield return new WaitForSeconds(0.55f);
-        iTween.MoveTo(hero, new Vector2(x1, y1), 0.65f);
+        yield return new WaitForSeconds(hangTime);
+        iTween.MoveTo(hero, new Vector2(x1, y1), fallTime);
     }
     public IEnumerator restore()
     {
-        yield return new WaitForSeconds(5f);
-        Transportation.Instance.speed = 5;
-        foreach (GameObject changjing in changjings)
-        {
-            changjing.GetComponent<Animator>().speed = 1;
-        }
+        yield return new WaitForSeconds(dashDuration);
+        Transportation.Instance.speed = normalSpeed;
+        setChangjingSpeed(normalChangjingSpeed);
         util.Instance.chongciFlag = false;
         StartCoroutine(wait());
     }
@@ -124,11 +124,49 @@
     /// </summary>
     public IEnumerator wait()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(huoyanDelay);
         foreach (GameObject meixi in meixis)
         {
             meixi.transform.FindChild("huoyan").renderer.enabled = false;
         }
 
     }
+
+    private bool isGirlHero()
+    {
+        return hero.name.Contains("hero2");
+    }
+
+    /// <summary>
+    /// A dash only applies to hero2, and only while util's chongciFlag is still set.
+    /// </summary>
+    private bool isDashing()
+    {
+        return isGirlHero() && util.Instance.chongciFlag;
+    }
+
+    private void setChangjingSpeed(float speed)
+    {
+        foreach (GameObject changjing in changjings)
+        {
+            changjing.GetComponent<Animator>().speed = speed;
+        }
+    }
+
+    private void hideTishis()
+    {
+        foreach (GameObject tishi in tishis)
+        {
+            tishi.GetComponent<Renderer>().enabled = false;
+        }
+    }
+
+    private void playJumpSound()
+    {
+        if (!GameManager.Instance.getIsOpenEffectSound())
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(isGirlHero() ? girlJump : boyJump, transform.position);
+    }
 }
